Let a logger flush itself on severe messages. Today every message is only queued, and the subclass decides when it is delivered. If the process dies soon after a serious message, that message may never reach a provider unless the caller remembers to flush by hand.

We want an optional, settable level on each logger. Once an event at or above it has been queued, the logger flushes before the logging call returns, including for events that were built beforehand. Events the configuration would drop anyway must not cause a flush. With no level set, which is the default, nothing changes.

Both routes into this logger end the same way. DoLog builds a LogEvent and hands it to DoQueueLogEvent, and Log(LogEvent) hands over an event that already exists. Neither does anything afterwards, so the call returns as soon as the subclass has accepted the event. The header comment says as much: subclasses decide when queued events are delivered.

That suits routine messages and is awkward for the last message before a crash. A Fatal event is queued exactly like a Verbose one, and if the process ends before the queue is worked through, the most useful line is the one that goes missing. AsyncLogger overrides Flush, so a caller can already force delivery, but only by remembering a second call after each serious message. The logger knows the level of every event, so it is the better place for that decision.

I want a nullable level on the logger, FlushLevel, with null as the default. Null means never flush automatically, which keeps today's behaviour for every logger that does not opt in. A plain boolean for fatal events would be smaller, but it would fix the threshold for everyone, and some users will want Error or even Warn included. A settable property also avoids touching the constructor, so AsyncLogger keeps compiling as it is and any holder of the logger can switch the option on.

The check belongs in one private step that both routes share. If I put it only in DoLog, a prebuilt event passed to Log(LogEvent) would slip past the option, although its level is just as well known. So that step queues the event through DoQueueLogEvent first, then compares FlushLevel with the event's own Level, and then calls Flush. The order matters: flushing before queuing would deliver everything except the event that asked for it.

Flushing can make the caller wait, so it should happen only when it can achieve something. ProcessLogEvent drops an event when there are no providers or when the tag's configured level is above the event's level. Forcing a flush for such an event would cost time and write nothing for it. I therefore want the same test at both points, and I move it into a small static helper that ProcessLogEvent also uses, so the two rules cannot drift apart. The helper reads HasProviders and then the tag level in the same order as now, and it uses the event's own Tag, which matters for prebuilt events carrying a different tag.

Take a logger with FlushLevel set to Error, a tag configured at Warn and one provider. At present, DoLog with LogLevel.Fatal queues the event and returns. With the option, Error is at or below Fatal and Warn is at or below Fatal, so Flush runs before DoLog returns. An event at Warn on the same logger fails the first comparison, since Error is above Warn, so it is queued and nothing more happens. An event at exactly Error does flush, because the comparison includes equality.

Now configure the tag at Fatal and keep FlushLevel at Error. An Error event passes the first comparison, but Fatal is not at or below Error, so no flush follows. The event is still queued, just as today, and ProcessLogEvent still decides its fate when it gets there. If the tag level is lowered in between, the event can be written without having been flushed; that is acceptable, but the comment on ProcessLogEvent has to say that the configuration is now also consulted at queuing time for the flush decision.

Two hazards deserve care. Another thread may clear FlushLevel while an event is being queued, so I read the property once into a local before testing and using its value. The other is a provider that logs through the same logger while it handles an event: if Flush waits for the queue, a flush started from the delivering thread could wait on itself. How AsyncLogger's Flush behaves there still has to be checked, so the property's documentation warns against that use and makes clear that the logging call waits for the flush.

With FlushLevel null, the shared step stops right after DoQueueLogEvent, before it touches the event's members or the configuration. A null passed to Log(LogEvent) therefore still goes to the subclass exactly as it does now. The nullable property relies on LogLevel being an enum, which its use in comparisons makes very probable.

Tests can use a small subclass that records calls to DoQueueLogEvent and Flush. They should pin down that the default never flushes, that an event at the threshold flushes once and only after being queued, that one below it does not, that a prebuilt event obeys the same rule by its own tag and level, and that neither a disabled level nor an empty provider set causes a flush. ProcessLogEvent should keep delivering and dropping the same events as before.

@@ -2,7 +2,8 @@
  * Logs messages under one fixed tag. The message overloads go through DoLog, which stamps each
  * event with UTC time, tag, scope, level, message, exception and the calling managed thread id,
  * then passes it to the subclass's DoQueueLogEvent. Log(LogEvent) queues an event that has already
- * been built. Subclasses decide when queued events are delivered. The static ProcessLogEvent
+ * been built. Subclasses decide when queued events are delivered, but a logger with a FlushLevel
+ * also flushes right after queuing an event at or above that level. The static ProcessLogEvent
  * helper filters each event by its tag's configured level and sends it to every configured
  * provider.
  */
@@ -53,6 +54,17 @@
 		/// </summary>
 		public string Tag { get; private set; }
 
+		/// <summary>
+		/// The lowest level at which queuing an event also flushes this logger, or null (the
+		/// default) to never flush automatically.
+		/// </summary>
+		/// <remarks>
+		/// The logging call does not return until the flush has returned, so this is best kept to
+		/// rare, severe levels. Do not set it on a logger that a log provider itself writes to,
+		/// since the flush could then be started from the thread that delivers the events.
+		/// </remarks>
+		public LogLevel? FlushLevel { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -195,11 +207,12 @@
 
 		/// <summary>
 		/// The event is queued as given, without a new timestamp, tag or thread id, so filtering
-		/// later uses the event's own Tag rather than this logger's.
+		/// later uses the event's own Tag rather than this logger's. The event's own Level is
+		/// compared with this logger's FlushLevel.
 		/// </summary>
 		public void Log(LogEvent logEvent)
 		{
-			DoQueueLogEvent(logEvent);
+			QueueLogEvent(logEvent);
 		}
 
 		/// <summary>
@@ -221,7 +234,7 @@
 		/// </summary>
 		protected void DoLog(LogLevel level, string scope, string message, Exception exception)
 		{
-			DoQueueLogEvent(
+			QueueLogEvent(
 				new LogEvent(
 					DateTime.UtcNow,
 					Tag,
@@ -233,17 +246,42 @@
 		}
 
 		/// <summary>
-		/// LogConfiguration is read when the event is processed, not when it is queued. A level
-		/// change in between therefore decides whether an already queued event is written.
-		/// </summary>
-		protected static void ProcessLogEvent(LogEvent logEvent)
+		/// Queues the event, then flushes if FlushLevel asks for it. An event that would be
+		/// dropped under the current configuration is still queued but never causes a flush.
+		/// </summary>
+		private void QueueLogEvent(LogEvent logEvent)
+		{
+			DoQueueLogEvent(logEvent);
+
+			// Read once, since another thread may clear the property between test and use.
+			var flushLevel = FlushLevel;
+			if (flushLevel.HasValue && (flushLevel.Value <= logEvent.Level) && IsLogEventWanted(logEvent))
+			{
+				Flush();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there are providers and the configured level of the event's own tag
+		/// lets the event through.
+		/// </summary>
+		private static bool IsLogEventWanted(LogEvent logEvent)
 		{
 			var hasProviders = LogConfiguration.HasProviders;
 			var tagLogLevel = LogConfiguration.GetTagLogLevel(logEvent.Tag);
-
+			return (hasProviders && (tagLogLevel <= logEvent.Level));
+		}
+
+		/// <summary>
+		/// Whether an event is written depends on LogConfiguration when the event is processed,
+		/// not when it is queued; at queuing time it only affects the automatic flush. A level
+		/// change in between therefore decides whether an already queued event is written.
+		/// </summary>
+		protected static void ProcessLogEvent(LogEvent logEvent)
+		{
 			// The event is dropped without notice when there are no providers or when the tag's
 			// configured level is above the event's level.
-			if (hasProviders && (tagLogLevel <= logEvent.Level))
+			if (IsLogEventWanted(logEvent))
 			{
 				var logProviders = LogConfiguration.LogProviders;
 				foreach (var logProvider in logProviders)
